The stats object can only ever report the current day. The dashboard and anyone reviewing traffic cannot ask for the totals of a past day, such as yesterday, through the same object, and callers cannot tell which day the sums belong to. Worse, a long-lived instance refreshed after midnight keeps showing the previous day's totals if the new day has no traffic yet. I want a way to build the object for a chosen day that later refreshes stay on, and a way to read which day the sums cover. Existing today-only use should keep working.

Today the query always binds @ACCESSDATEFROM to DateTime.Now.ToShortDateString(). The day is decided inside GetTodaysStatsGrid on every call, and nothing records it. A caller holding the object therefore has the sums in StatsSums, but nothing that says which day they describe. The only way to see another day would be to change the clock.

The aggregate always returns exactly one row, and both sums come back NULL when no ACCESS rows match. The reader loop only writes a slot when the value is not NULL. For a fresh object that is harmless because the array starts at zero. For a refresh across midnight it is not. If the object held 500 hits and 9000 bytes for day D and is refreshed early on D+1 before any traffic is logged, it still reports 500 and 9000. Once I add a readable date, that stale pair would be labelled with the new day, which is plainly wrong. So keeping the two honest is part of this feature, not a separate fix.

I want a second constructor that takes the day. It stores the date part and marks the object as pinned, so every refresh queries that same day. The existing single-argument constructor stays exactly as it is. The line the dashboard uses, new TodaysStatsGrid(conn), therefore still gets today's totals. A read-only StatsDate property exposes the day the sums were fetched for. I considered adding a date parameter to GetTodaysStatsGrid instead. That would let one refresh silently jump to another day, and it would change the shape of a public method that the interface probably declares, so a constructor-time choice is cleaner. Whether ITodaysStatsGrid should also expose StatsDate for remoting clients still has to be checked. I leave the interface alone here.

Inside GetTodaysStatsGrid I pick the day into a local before the try. If the object follows today, the local is DateTime.Today; otherwise it is the stored date. The parameter is then bound to that day's ToShortDateString(). For the default path, DateTime.Today.ToShortDateString() is the same string as DateTime.Now.ToShortDateString(), so the bound value does not change. The stored date is only updated next to dtLastUse, after the catch. That means a failed query leaves both StatsDate and the idle stamp at their last good values, and the error path still throws "Failed to create TodaysStatsGrid" as before. I adjust the catch comment to say StatsDate is not updated either.

For the stale-sum problem, I zero both slots once the reader has opened, and only when the day being fetched differs from the stored one. I zero the existing array in place rather than replacing it, so a caller holding the array from StatsSums keeps seeing live values. A refresh of the same day still keeps the previous values on a NULL sum, exactly as the comment says today. I reword that comment so it also covers the day change.

Edge cases. A pinned day is normalised with .Date, so passing a DateTime with a time part still matches ACCESSDATE. A fresh default instance starts with statsDate at DateTime.Today. If construction happens to straddle midnight, the day differs and the sums are zeroed, but they are zero already. The pinned constructor sets statsDate before the first fetch, so the local equals it and nothing is reset. Renewal is untouched: the five-minute idle rule still keys off dtLastUse only.

Examples. Suppose ACCESS has two rows for 2024-03-05 with HITS 120 and 40. An object built with that date today cannot exist; with the new constructor it reports 160 hits, StatsDate is 2024-03-05, and a refresh a minute later still queries that date. Now take the default object holding [500, 9000] for day D, refreshed on D+1 with no rows. Currently it stays [500, 9000]. Afterwards it becomes [0, 0] with StatsDate equal to D+1. A same-day refresh with no new rows keeps [500, 9000] in both versions.

A test should pin down that the single-argument constructor binds today's date. It should check that the two-argument constructor queries only the given day across repeated refreshes, and that StatsDate reflects the fetched day. It should also check that a day change with no rows zeroes the sums, while a failed query leaves StatsDate unchanged. I also update the file header so it describes the optional pinned day instead of only today.

@@ -1,8 +1,10 @@
 /*
- * Fetches today's total hits and total downloaded bytes from ACCESS into a two-element array when
- * constructed. It uses a connection the caller provides, which this class never opens or closes.
- * GetTodaysStatsGrid can be called again to refresh the sums and the idle stamp that Renewal uses
- * to end the remoting lease after five idle minutes.
+ * Fetches one day's total hits and total downloaded bytes from ACCESS into a two-element array when
+ * constructed. By default that day is today and follows the calendar on every refresh; a caller may
+ * instead pin the object to a chosen day, and StatsDate tells which day the sums cover. It uses a
+ * connection the caller provides, which this class never opens or closes. GetTodaysStatsGrid can be
+ * called again to refresh the sums and the idle stamp that Renewal uses to end the remoting lease
+ * after five idle minutes.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -24,6 +26,14 @@
             get { return statsSums; }
             set { statsSums = value; }
         }
+
+        /// <summary>
+        /// The day (date part only) that the values in StatsSums were last fetched for.
+        /// </summary>
+        public DateTime StatsDate
+        {
+            get { return statsDate; }
+        }
         #endregion
 
         #region Private Class Variables
@@ -32,6 +42,12 @@
         /// Index 0 holds today's total hits and index 1 today's total BYTESIN; both start at 0.
         /// </summary>
         private long[] statsSums = new long[2];
+        /// <summary>
+        /// Day of the last successful fetch. While followToday is true each refresh queries
+        /// DateTime.Today; a day passed to the constructor pins every refresh to that day.
+        /// </summary>
+        private DateTime statsDate = DateTime.Today;
+        private bool followToday = true;
         private FbConnection fbConn;
         private FbCommand fbComm;
         #endregion
@@ -44,8 +60,20 @@
             GetTodaysStatsGrid();
         }
 
+        /// <summary>
+        /// Fetches the sums for the given day instead of today; later refreshes stay on that day.
+        /// </summary>
+        public TodaysStatsGrid(FbConnection conn, DateTime day)
+        {
+            fbConn = conn;
+            statsDate = day.Date;
+            followToday = false;
+            GetTodaysStatsGrid();
+        }
+
         public void GetTodaysStatsGrid()
         {
+            DateTime day = followToday ? DateTime.Today : statsDate;
             try
             {
 
@@ -59,15 +87,21 @@
                                 "WHERE ACCESS.ACCESSDATE = @ACCESSDATEFROM ";
 
                     fbComm.CommandText = SQL;
-                    fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = DateTime.Now.ToShortDateString();
+                    fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = day.ToShortDateString();
 
                     using (FbDataReader reader = fbComm.ExecuteReader())
                     {
+                        // Sums fetched for another day must not survive when the new day has none.
+                        if (day != statsDate)
+                        {
+                            statsSums[0] = 0;
+                            statsSums[1] = 0;
+                        }
                         while (reader.Read())
                         {
-                            // A NULL sum leaves the array slot unchanged. A fresh instance
-                            // therefore reads 0 for a day with no traffic, while a refresh keeps
-                            // the previous values.
+                            // A NULL sum leaves the array slot unchanged. A fresh instance or a
+                            // refresh after the day changed therefore reads 0 for a day with no
+                            // traffic, while a refresh of the same day keeps the previous values.
                             if (!reader.IsDBNull(0))
                                 statsSums[0] = reader.GetInt64(0);
                             if (!reader.IsDBNull(1))
@@ -80,10 +114,11 @@
             catch (Exception ex)
             {
                 // The original exception is only logged; callers get a generic message, and
-                // dtLastUse is not updated.
+                // neither dtLastUse nor StatsDate is updated.
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.DataFactory");
                 throw new Exception("Failed to create TodaysStatsGrid");
             }
+            statsDate = day;
             dtLastUse = DateTime.Now;
         }
 
